An AI car that decides to pass the main player waits a random time, then always gets its speed burst, even if it has already moved ahead during the wait. A burst that succeeds early also keeps its speed bonuses to the end, so the car pulls away unfairly. Bursts should serve passing only. An attempt that is no longer needed should be given up and stop holding back other cars, while the car's own cooldown stands. The bonuses should end once the car has led for a short, adjustable time, with a way to keep full bursts.

An overtake here has two timed stages. ActiveOverTake sets the car's own cooldown and the shared one, marks the attempt active and starts WaitStartOverTake with a random wait. When that wait is over StartOverTake rolls the nitro time and the two speed bonuses, calls SetNo2Level with level 3, and starts WaitEndOverTake, which sleeps for the whole nitro time before calling EndOverTake.

Rank matters when the attempt is triggered and never again after that. StartOverTake goes straight to its rolls, and WaitEndOverTake has nothing but a fixed WaitForSeconds. So a car that gets past the player during the wait, perhaps because the player crashes, still receives a burst meant for passing, and a car that passes early in the burst keeps its bonuses for all the time that remains.

Take a space time of 20, a wait of 2 seconds, and a car at rank 5 chasing the player at rank 3. The trigger sets the own cooldown to 20 and the shared one to 10. Suppose the car is at rank 2 when the wait ends. Today it still rolls its bonuses, and with a range of 0.1 to 0.1 and mMaxSpeed of 50 it gets 5 on each speed value while already leading. With the check in place it gets nothing, the attempt is no longer active, and the shared cooldown, which has about 8 seconds left, drops to 0.

The rank test belongs at the end of the wait, because that is the moment the burst is granted. Checking throughout the wait would also drop attempts where the car noses ahead briefly and is passed again, and those still deserve their burst. I define ahead as a strictly smaller rank number than the player's. An equal number does not count as ahead, so in that case the burst goes on as it does now.

Giving up an attempt needs some care with the cooldowns. The shared value makes the other cars hold off, and they should not do so for a burst that never comes. Yet if the random wait is longer than half the space time, another car may have triggered in the meantime and set the shared value for itself. Clearing it blindly would wipe out that car's claim. I therefore record the instance ID of the car that last set it, and only that car may clear it. An ID also avoids holding a static reference to a car that may be destroyed.

The car's own cooldown stays as it is. It is set at trigger time, and leaving it alone means a car that swaps places with the player cannot start attempt after attempt. It also avoids undoing any longer cooldown that other code may have set during the wait. Clearing mIsActiveOverTake is still required, since otherwise the dropped attempt would leave the car marked as busy with no end stage to release it.

For the burst itself, ending on the very first frame in front would be too harsh: two cars side by side can trade ranks quickly, and the bonuses would vanish before the pass is settled. So the lead has to last. I count time spent ahead and reset it to zero whenever the car is not ahead. The default is 1.5 seconds. With a 5 second burst, a car that goes ahead at 2 seconds and stays there loses its bonuses at about 3.5 seconds instead of 5. If it leads for half a second and falls back, the count starts again from zero.

I could do this counting in UpdateCar, but GameCarAI calls that method with Time.fixedDeltaTime in one place and with mCacheRefreshTimer in another, so its rhythm is not simply one call per frame. Ending the burst from there would also leave the sleeping coroutine alive, and it could later cut short a new burst. Keeping the whole decision inside WaitEndOverTake avoids both problems: there is a single place that ends the burst, and it calls EndOverTake exactly once.

The sleep therefore becomes a loop that yields every frame and subtracts Time.deltaTime. That is scaled time, as WaitForSeconds uses, so a pause through the time scale freezes it in the same way. I use a do-while so that a rolled time of zero still lasts one frame rather than ending inside the StartCoroutine call. The end may shift by a frame compared with WaitForSeconds, which is harmless here.

The nitro level is a limit of this approach. SetNo2Level receives the full rolled time, and I do not know of a safe way to take the level back, so I leave that call alone and only end the burst's bonuses early. The nitro level probably runs out its own time. The comment above the call says the level lasts as long as the wait before EndOverTake, which is no longer always so, and it has to say what now happens.

The hold time gets its own setter rather than another parameter on the existing setup method, which already takes a long list and whose callers must keep compiling. Zero ends the bonuses on the first frame in front, and a negative value keeps them for the full time. The setting governs only that early end; an attempt that is pointless when the wait runs out is dropped either way. For the player I read mCachePlayer directly, since the trigger has probably filled it already, and a missing player counts as not ahead, so the burst then runs its full time.

Tests should pin down a dropped attempt: no bonuses, the own cooldown untouched, the shared one cleared only when this car set it last. They should also cover a steady lead that ends the bonuses after the hold time, a brief lead that does not, a negative hold that gives the full burst, and a car that never gets ahead, which keeps its bonuses for the rolled time.

@@ -5,6 +5,9 @@
  * frame counter. UpdateOverTake checks two of every three frames. When this car ranks behind the
  * main player and a weighted roll succeeds, ActiveOverTake sets both cooldowns and chains two
  * coroutines: one waits and applies nitro level 3 with speed bonuses, the other removes them.
+ * If the car is already ahead of the main player when the wait ends, the attempt is dropped and
+ * the shared cooldown released. The bonuses are removed early once the car has stayed ahead for
+ * mOverTakeLeadHoldTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,11 +45,22 @@
     private float mOverTakeMaxWaitTime = 0;
 
     /// <summary>
-    /// Shared by every instance: once one car triggers, the others wait half its space time.
+    /// Shared by every instance: once one car triggers, the others wait half its space time, or
+    /// less if that car drops its attempt.
     /// </summary>
     private static float mGlobalOverTakeTime = 0;
 
     private static int mGlobalOverTakeFrame = -1;
+
+    /// <summary>
+    /// Instance ID of the car that last set mGlobalOverTakeTime; only that car may release it.
+    /// </summary>
+    private static int mGlobalOverTakeOwner = 0;
+
+    /// <summary>
+    /// Seconds this car must stay ahead of the main player before its speed bonuses end early.
+    /// </summary>
+    private float mOverTakeLeadHoldTime = 1.5f;
 
     /// <summary>
     /// Random phase 0–2 chosen when MainPlayer is first read; frames where frameCount % 3 equals it
@@ -83,6 +97,14 @@
         mOverTakeSpaceTime = OverTakeSpaceTime;
     }
 
+    /// <summary>
+    /// Sets how long this car must lead the main player before its speed bonuses end early.
+    /// Zero ends them on the first frame ahead, a negative value keeps them for the full burst.
+    /// </summary>
+    public void SetOverTakeLeadHoldTime(float HoldTime) {
+        mOverTakeLeadHoldTime = HoldTime;
+    }
+
     void UpdateOverTake() {
         if (Time.frameCount % 3 == mRefreshOverTakeFactor) {
             return;
@@ -124,6 +146,11 @@
         return false;
     }
 
+    bool GetIsAheadOfMainPlayer() {
+        // A smaller rank number is further in front. Without a player nobody counts as ahead.
+        return mCachePlayer != null && mCurrentRankNumber < mCachePlayer.mCurrentRankNumber;
+    }
+
     bool GetIsActiveOverTake() {
         return Random.Range(0, 100) > 50 && !mIsActiveOverTake && mCurrentMoveTime > 10;
     }
@@ -142,6 +169,7 @@
         // second trigger starts during that wait.
         mOverTakeTimer = mOverTakeSpaceTime;
         mGlobalOverTakeTime = mOverTakeSpaceTime/2;
+        mGlobalOverTakeOwner = GetInstanceID();
         mIsActiveOverTake = true;
         StartCoroutine(WaitStartOverTake(Random.Range(mOverTakeMinWaitTime, mOverTakeMaxWaitTime)));
     }
@@ -151,19 +179,51 @@
         StartOverTake();
     }
 
+    /// <summary>
+    /// Gives up an attempt whose burst has not begun. This car's own cooldown keeps running.
+    /// </summary>
+    void DropOverTake() {
+        mIsActiveOverTake = false;
+        // Another car may have triggered during a long wait; its shared cooldown must stand.
+        if (mGlobalOverTakeOwner == GetInstanceID()) {
+            mGlobalOverTakeTime = 0;
+        }
+    }
+
     void StartOverTake() {
+        // The car may have passed the main player during the wait, which leaves nothing to do.
+        if (GetIsAheadOfMainPlayer()) {
+            DropOverTake();
+            return;
+        }
         mOverTakeAddNo2Time = Random.Range(mOverTakeMinTime, mOverTakeMaxTime);
         // The bonuses are fractions of mMaxSpeed, each rolled on its own between the min and max
         // range.
         mOverTakeMaxSpeedAdd = Random.Range(mOverTakeMinRange, mOverTakeMaxRange) * mMaxSpeed;
         mOverTakeSpeedAdd = Random.Range(mOverTakeMinRange, mOverTakeMaxRange) * mMaxSpeed;
-        // Nitro level 3 lasts as long as the wait before EndOverTake.
+        // Nitro level 3 is given the full time; WaitEndOverTake may call EndOverTake sooner.
         SetNo2Level(3, mOverTakeAddNo2Time);
         StartCoroutine(WaitEndOverTake(mOverTakeAddNo2Time));
     }
 
+    /// <summary>
+    /// Ends the burst after WaitTime, or earlier once the car has held its lead long enough.
+    /// </summary>
     IEnumerator WaitEndOverTake(float WaitTime) {
-        yield return new WaitForSeconds(WaitTime);
+        float tLeadTime = 0;
+        do {
+            yield return null;
+            WaitTime -= Time.deltaTime;
+            if (GetIsAheadOfMainPlayer()) {
+                tLeadTime += Time.deltaTime;
+                if (mOverTakeLeadHoldTime >= 0 && tLeadTime >= mOverTakeLeadHoldTime) {
+                    break;
+                }
+            } else {
+                // Only an unbroken lead counts, so trading places does not end the burst.
+                tLeadTime = 0;
+            }
+        } while (WaitTime > 0);
         EndOverTake();
     }
 
